The ids for grab, melee and game-over sequences carry the character they belong to only in their names and in a loose numbering that a comment describes as roughly tens per character. Code that holds such an id cannot ask whose sequence it is, and has to repeat its own knowledge of the numbers, which do not line up across the three lists. We want to get the CharacterName from any of these ids directly, with None for ids that belong to no named character. Existing names and values must stay as they are.

The three sequence enums are plain lists of numbers. The comment above GrabSequenceId says the numbers are grouped roughly in tens per character and warns that lookups must not assume they are contiguous. That is the only place where the link between an id and a character is written down, and it is prose. Nothing in these declarations turns an id into a CharacterName, so any code that needs the answer has to build its own table.

A private table is easy to get wrong, because the lists do not agree with each other. The comment above GameOverSequenceId says that WiseStance1 and WiseStance2 are 20 and 21 there, whereas MeleeSequenceId uses 20 for WiseStance2. It also says the game-over list skips 8, which is where melee keeps WingStance1. A table written for one enum therefore cannot be reused for another without checking every entry.

Casting is no way out either. CharacterName ends at Bernard with 16, while the sequence ids run to 101. Casting MeleeSequenceId.WiseStance2 to CharacterName gives the value 20, which no member has. The compiler accepts that cast without complaint, so the mistake shows up only when something later fails to match. Small ids such as Obsolete at 1 are worse, since they can land on a real but unrelated character.

I want the answer to live beside the ids, as an extension method GetCharacterName on each of the three enums. A caller then writes the same expression whichever kind of sequence it holds, and the result is the existing CharacterName type. I put each method directly after its enum so that whoever adds an id has the lookup in view.

From 20 upwards the tens are a usable rule: each block of ten belongs to one character in all three lists. I put that rule once in an internal helper, SequenceIdGroups, which divides the number by ten and switches on the result. Group 2 is Wise, group 9 is Avenger and group 10 is Bernard. The group number is not the CharacterName value, as Bernard's 16 shows, so the switch has to be spelled out and cannot be a cast.

Below 20 the rule breaks down, because Nemesis, Father and Wing all have ids in that stretch. Each extension method therefore names those ids explicitly, and only falls through to the helper in its default branch. Writing the enum members rather than raw numbers matters here: the compiler ties each case to the right list, and a member that one list does not have cannot be mentioned by accident.

The obvious alternative is a full switch per enum that names every id. It would be the most literal version, but it would state the same nine upper groups three times. A correction to one copy could easily miss the others. Sharing the upper groups and keeping the low ids separate follows how the numbers are really laid out.

I also consider renumbering the enums so that the tens hold everywhere. That would make a single division enough, but these ids are probably serialized by Unity as plain integers in scenes and prefabs, and new numbers would silently point saved references at other sequences. Reading the character from the member's name is no better: it makes spelling part of the behaviour and costs a string for each lookup.

Some ids have no character to report. None and Obsolete are the clear cases, and Generic is another by its name. They match no explicit case, reach the helper with a number below ten, fall in group 0 and come back as CharacterName.None. The same goes for any id whose name matches no CharacterName member. I prefer None to an exception, since a generic sequence is a legitimate value and CharacterName already has a member for the absence of a character.

Take MeleeSequenceId.WiseStance2, which is 20. Today the number and the name are all a caller gets. With the lookup, no explicit case matches, 20 divided by ten is 2, and the answer is Wise. GameOverSequenceId.WiseStance2 is 21, which also falls in group 2, so it gives Wise too. The two enums disagree on the number, and the caller no longer needs to know that.

MeleeSequenceId.WingStance1 shows why the low ids need their own cases. Its number is 8, so division alone would put it in group 0 and report None. The explicit case catches it first and returns Wing. At the other end, MeleeSequenceId.Bernard2 is 101, and integer division gives 10, so it resolves to Bernard just as Bernard1 at 100 does.

Numbers that no member has are possible, because an enum can hold any integer. A stray 25 would resolve to Wise by its group, and anything from 110 up gives None, as does any negative value. I accept the first result: it means a future id placed in its character's block works without touching the lookup. The price is that the block becomes a real constraint, so the comment above GrabSequenceId has to say so and ask that new ids respect it.

The opening comment needs mending as well. It claims that nothing here has a method body and that all behaviour lives in the implementers, which stops being true. I reword it to name the lookups as the only exception. No enum member changes its name or value, so callers such as GameManager, which starts from GameState.None, are unaffected. The one thing to check is that no other type in the project already uses the new class names.

A test should walk every member of the three enums and compare the result with an explicit expected character, so that a misplaced new id fails at once. The entries worth calling out are the two WiseStance2 members, WingStance1 in the melee list, an Avenger id at 91, both Bernard ids, and None, Obsolete and Generic giving CharacterName.None. A check that an unused number such as 110 gives None pins the upper end of the helper.

@@ -3,8 +3,8 @@
  * saving, movie playback, object pooling, collision masks, damage and impulse handling, UI
  * binding, platform DLC queries and singleton setup. Enums describe game and loading state,
  * characters, scripted sequence identifiers, damage and impulse strengths, and bit masks for
- * menus, input devices and log categories. Nothing here has a method body, so all behaviour lives
- * in the implementers.
+ * menus, input devices and log categories. The only method bodies here are the lookups that tell
+ * which character a scripted sequence id belongs to; all other behaviour lives in the implementers.
  */
 using System;
 using UnityEngine;
@@ -297,6 +297,31 @@
 	MothershipDrone = 14,
 	HornTurret = 15,
 	Bernard = 16
+}
+
+/// <summary>
+/// Resolves the numbering shared by GrabSequenceId, MeleeSequenceId and GameOverSequenceId. From 20
+/// up, each group of ten belongs to one character. Below 20 the groups do not hold, so each enum
+/// resolves its own low ids first, and any that are left over end up as None here.
+/// </summary>
+internal static class SequenceIdGroups
+{
+	public static CharacterName GetCharacterName(int sequenceId)
+	{
+		switch (sequenceId / 10)
+		{
+			case 2: return CharacterName.Wise;
+			case 3: return CharacterName.Law;
+			case 4: return CharacterName.Maze;
+			case 5: return CharacterName.Horn;
+			case 6: return CharacterName.Scale;
+			case 7: return CharacterName.Challenger;
+			case 8: return CharacterName.Mothership;
+			case 9: return CharacterName.Avenger;
+			case 10: return CharacterName.Bernard;
+			default: return CharacterName.None;
+		}
+	}
 }
 
 public enum GameSubState
@@ -371,7 +396,9 @@
 }
 /// <summary>
 /// The numbers are grouped roughly in tens per character, which leaves gaps between groups. Any
-/// lookup keyed on these ids must not assume the values are contiguous.
+/// lookup keyed on these ids must not assume the values are contiguous. From 20 up, GetCharacterName
+/// relies on each group of ten belonging to a single character, here and in the two enums below, so
+/// a new id must be placed in the group of its character.
 /// </summary>
 public enum GrabSequenceId
 {
@@ -399,6 +426,30 @@
 	AvengerStance1 = 90,
 	AvengerStance2 = 91,
 	Bernard1 = 100,
+}
+/// <summary>
+/// Tells which character a grab id belongs to. Ids that match no CharacterName member give None.
+/// </summary>
+public static class GrabSequenceIdExtensions
+{
+	public static CharacterName GetCharacterName(this GrabSequenceId id)
+	{
+		switch (id)
+		{
+			case GrabSequenceId.NemesisJump:
+			case GrabSequenceId.NemesisRush:
+				return CharacterName.Nemesis;
+			case GrabSequenceId.WingDive:
+				return CharacterName.Wing;
+			case GrabSequenceId.FatherGrab:
+			case GrabSequenceId.FatherGrabDefenseStance2:
+			case GrabSequenceId.FatherGrabDefenseStance1:
+			case GrabSequenceId.FatherGrabStance2:
+				return CharacterName.Father;
+			default:
+				return SequenceIdGroups.GetCharacterName((int)id);
+		}
+	}
 }
 public enum MeleeSequenceId
 {
@@ -431,6 +482,31 @@
 	Bernard2 = 101,
 }
 /// <summary>
+/// Tells which character a melee id belongs to. Obsolete and Generic belong to none and give None.
+/// </summary>
+public static class MeleeSequenceIdExtensions
+{
+	public static CharacterName GetCharacterName(this MeleeSequenceId id)
+	{
+		switch (id)
+		{
+			case MeleeSequenceId.NemesisStance1:
+			case MeleeSequenceId.NemesisStance2:
+			case MeleeSequenceId.NemesisStance3:
+				return CharacterName.Nemesis;
+			case MeleeSequenceId.FatherStance1:
+			case MeleeSequenceId.FatherStance2:
+				return CharacterName.Father;
+			case MeleeSequenceId.WingStance1:
+			case MeleeSequenceId.WingStance2:
+			case MeleeSequenceId.WingStance3:
+				return CharacterName.Wing;
+			default:
+				return SequenceIdGroups.GetCharacterName((int)id);
+		}
+	}
+}
+/// <summary>
 /// This list skips 8, so it has no counterpart to MeleeSequenceId.WingStance1. WiseStance1 and
 /// WiseStance2 are 20 and 21, whereas MeleeSequenceId uses 20 for WiseStance2.
 /// </summary>
@@ -464,6 +540,29 @@
 	Bernard1 = 100,
 	Bernard2 = 101,
 }
+/// <summary>
+/// Tells which character a game-over id belongs to. Obsolete and Generic belong to none and give None.
+/// </summary>
+public static class GameOverSequenceIdExtensions
+{
+	public static CharacterName GetCharacterName(this GameOverSequenceId id)
+	{
+		switch (id)
+		{
+			case GameOverSequenceId.NemesisStance1:
+			case GameOverSequenceId.NemesisStance2:
+			case GameOverSequenceId.NemesisStance3:
+				return CharacterName.Nemesis;
+			case GameOverSequenceId.FatherStance1:
+			case GameOverSequenceId.FatherStance2:
+				return CharacterName.Father;
+			case GameOverSequenceId.WingStance2:
+				return CharacterName.Wing;
+			default:
+				return SequenceIdGroups.GetCharacterName((int)id);
+		}
+	}
+}
 public enum GameEnding
 {
 	Invasion = 0,
